The waves cluster summary and its projected coverage carry only raw numbers. The comments promise an "N%" label and a sentence about tables and use cases, but nothing here produces either, so each consumer has to word and round them itself. We want both models to supply short display texts: the whole-number percentage, the projected coverage sentence, and a sentence on how many roots were binned, how many were not, and under which cap. Partial coverage must never read as 0% or 100%, and a raised cap must not be presented as the configured one. Existing data and serialized output must stay as they are.

The projected coverage record holds its share as `Pct`, a plain `double`, and the comment above the record says it renders as the "N%" label. The comment on `Projected` goes further and quotes a whole sentence for the Coverage section. Neither text comes from these records. Whoever renders them has to choose the rounding, the plural forms and the culture, and two renderers can easily choose differently.

The quoted sentence, "X of Y tables in N use cases", also has a problem of its own: the covered count X is not among the values the sentence can draw on. I could compute it back from `Objects` and `Pct`, but that is only safe if `Pct` is unrounded. With 3000 tables and a share stored as 33.3, the computed count is 999, although the real one may be 1000. I prefer to state what the record really holds, so the sentence becomes "N% of Y tables in M use cases", and the comment on `Projected` has to say the same.

Rounding needs care at both ends. Plain rounding turns 99.6 into 100 and 0.3 into 0, and both mislead someone deciding whether the clusters cover the domain. So `PctLabel` rounds to a whole number and then, only when `Pct` lies strictly between 0 and 100, clamps the result to the range 1 to 99. A `Pct` of 99.6 gives "99%", 0.3 gives "1%", and 42.5 gives "43%" because midpoints round away from zero. Exactly 0 and exactly 100 keep their own labels. I avoid a form like "<1%" because these texts probably end up in markup, where a bare angle bracket is a nuisance.

For the whole sentence, take `Objects` at 120, `Planned` at 7 and `Pct` at 42.5. Today a consumer gets those three values and nothing to print. With `Describe` it gets "43% of 120 tables in 7 use cases". When `Objects` is 0 a percentage has no meaning, so the method returns "No tables to cover" before it looks at `Pct`. A small `Counted` helper handles singular and plural, so one planned use case reads "1 use case".

The binning side has the same gap, with one extra trap. `MaxRootsPerBin` is documented as the configured cap, but when `BinSizeRaised` is true the cap actually applied was higher. A consumer that prints `MaxRootsPerBin` alone would then describe bins that appear to break their own limit. The raised value itself is not something the summary text can quote, so `DescribeBinning` says "cap raised above 5 roots per bin" in that case and "cap of 5 roots per bin" otherwise. I also extend the comment on `MaxRootsPerBin`, so that nobody reads it as the applied limit.

With `Binned` at 15, `Unbinned` at 3, `BinCount` at 3 and a cap of 5 that was not raised, the text is "15 of 18 roots in 3 bins, 3 unbinned (cap of 5 roots per bin)". I take the total as `Binned + Unbinned` and not from another root count on the summary, because those two numbers are the outcome of the binning itself and the sentence then always adds up. The unbinned number appears even when it is 0, since it is the figure a reader looks for. If the total is 0, the method returns "No roots to bin".

I make all of these parameterless methods and not computed properties. A public get-only property on a record is picked up by typical JSON serializers and is printed by the generated `ToString`, so it could alter a payload that the artifact reads back. Methods stay out of both. They also add no required member, which matters because the cluster builder creates both records with object initializers, and those must keep compiling unchanged.

The numbers are formatted through `FormattableString.Invariant`, so the output does not depend on the machine's culture. That type and `Math` live in the `System` namespace, so I import it explicitly and do not rely on implicit usings being enabled for the project.

Tests should pin the label at 0, 0.3, 42.5, 99.6 and 100, because those values cover both clamps, the midpoint and the two exact ends. They should also check the singular forms, the two zero-total texts and both cap wordings. One serialization check is worth having as well: a serialized `WaveProjectedCoverage` should still contain only its three data values. Whether the existing renderers then switch to these methods is a separate step and still has to be checked against the wording they use now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
@@ -50,7 +51,9 @@
     public required int BinCount { get; init; }
 
     /// <summary>
-    /// The configured bin root-count cap.
+    /// The configured bin root-count cap. When <see cref="BinSizeRaised"/> is true
+    /// the applied cap was higher, so <see cref="DescribeBinning"/> words this value
+    /// as a lower bound instead of the limit.
     /// </summary>
     public required int MaxRootsPerBin { get; init; }
 
@@ -63,17 +66,38 @@
 
     /// <summary>
     /// Projected domain coverage when the clusters are turned into use cases,
-    /// implied domain only: "X of Y tables in N use cases". Rendered in the
-    /// Coverage section.
+    /// implied domain only: "N% of Y tables in M use cases"
+    /// (<see cref="WaveProjectedCoverage.Describe"/>). Rendered in the Coverage section.
     /// </summary>
     public required WaveProjectedCoverage Projected { get; init; }
+
+    /// <summary>
+    /// The binning outcome as one sentence: "X of Y roots in N bins, U unbinned",
+    /// followed by the cap. Y is <see cref="Binned"/> plus <see cref="Unbinned"/>.
+    /// </summary>
+    public string DescribeBinning()
+    {
+        var considered = Binned + Unbinned;
+        if (considered == 0)
+        {
+            return "No roots to bin";
+        }
+
+        var roots = WaveProjectedCoverage.Counted(considered, "root");
+        var bins = WaveProjectedCoverage.Counted(BinCount, "bin");
+        var cap = WaveProjectedCoverage.Counted(MaxRootsPerBin, "root");
+        var capPrefix = BinSizeRaised ? "cap raised above" : "cap of";
+        return FormattableString.Invariant(
+            $"{Binned} of {roots} in {bins}, {Unbinned} unbinned ({capPrefix} {cap} per bin)");
+    }
 }
 
 /// <summary>
 /// Projected coverage — the analyzer's shape for the decision payload's
 /// <c>projected_coverage</c>, which the artifact reads back
 /// (<see cref="ClustersReader"/>); <see cref="Pct"/> renders
-/// as the "N%" label rather than making the artifact do the division.
+/// as the "N%" label (<see cref="PctLabel"/>) rather than making the artifact do
+/// the division. Display texts are methods so the serialized shape stays data-only.
 /// </summary>
 public sealed record WaveProjectedCoverage
 {
@@ -85,4 +109,31 @@
 
     /// <summary>Share of <see cref="Objects"/> covered, as a percentage.</summary>
     public required double Pct { get; init; }
+
+    /// <summary>
+    /// <see cref="Pct"/> as a whole-number "N%" label. Partial coverage never reads
+    /// as "0%" or "100%": it is kept between 1% and 99%.
+    /// </summary>
+    public string PctLabel()
+    {
+        var whole = Math.Round(Pct, MidpointRounding.AwayFromZero);
+        if (Pct is > 0 and < 100)
+        {
+            whole = Math.Clamp(whole, 1, 99);
+        }
+
+        return FormattableString.Invariant($"{whole:0}%");
+    }
+
+    /// <summary>The coverage sentence: "N% of Y tables in M use cases".</summary>
+    public string Describe()
+    {
+        return Objects == 0
+            ? "No tables to cover"
+            : $"{PctLabel()} of {Counted(Objects, "table")} in {Counted(Planned, "use case")}";
+    }
+
+    /// <summary>A count with its noun, pluralized with "s" unless the count is 1.</summary>
+    internal static string Counted(int count, string noun) =>
+        FormattableString.Invariant($"{count} {noun}{(count == 1 ? "" : "s")}");
 }
